When an expired strong alcohol bottle is cleaned up, its excise status is supposed to be queued for the server first. If queuing fails, or FsrarId is not set, the bottle is deleted anyway and the status can never be sent. Keep such bottles for up to a week past their storage limit so later hourly cleanings can retry, then delete them as today so the store does not grow without end. Retries should not repeat the same error message to the user and the log every hour, and the log should say that deletion was postponed.

CleanOpenForBottling collects the expired bottles, logs that deletion starts, calls SendExciseStatusDataToServer and then removes the rows. The send method returns nothing. When FsrarId is empty it shows a message and leaves; when anything throws it logs, shows a message and swallows the exception. The caller therefore cannot tell a queued status from a lost one, and the comment above the call says outright that deletion goes ahead even when queuing fails.

That is costly because the row holds the ExciseStamp from which the status entry is built. Once the bottle is removed, the next hourly cycle has nothing to retry with. A brief queue failure or a missing setting that someone fills in the next day becomes a permanent gap, although simply waiting an hour might have been enough.

The smallest useful signal is a boolean from SendExciseStatusDataToServer saying whether the entries reached the queue. I set it right after AddEgaisMarkStatusIntoQueue returns, before UpdateExciseStampsIsSentToServer. If only the local marking fails, the status is already queued; holding the bottle then would queue it a second time an hour later. In that case the method still reports its error and the bottle is deleted, just as now.

I could rethrow and let the stage fail, but then nothing in the batch would be deleted while the failure lasts, and an installation that never sets FsrarId would keep its bottles forever. I prefer a bounded hold: a bottle whose status is not queued stays until its age passes the storage limit plus UnsentStatusGraceDays, which is 7. After that it goes without the status, which is today's outcome, only later.

The hold is measured from the same date that decides expiry: LastOperationDate, or OpeningDate when there is no operation. Every bottle in the list already has one of the two, because the filter demands it, so taking Value is safe. Using stored dates means a restart does not extend the hold and no stored field is needed. The price is that a bottle already more than a week past its limit when the first attempt fails gets no hold at all. I accept that, since recording the first failure would need a change to the saved data.

Take a limit of 30 days, a last operation on 1 June at 10:00 and a cleaning on 1 July at 10:00. The bottle qualifies, because 1 June plus 30 days is exactly now. If queuing throws, the present lines delete it at once. With the new ones, 1 June plus 37 days is 8 July at 10:00, which is later than now, so it is taken off the deletion list and tried again next hour. If the queue works on 2 July, the status goes out and the bottle is deleted then. If it never works, the cleaning at 8 July 10:00 no longer finds the date later than now and deletes the bottle.

Retrying every hour would turn one error into a stream of them, so isHoldingUnsentBottles remembers that the previous cleaning held something. While it is set, the empty FsrarId message, the "Sending to server" progress line and the queuing error stay quiet. The postponement warning is written only when a hold begins. An error after successful queuing is still reported during a hold, because the bottles are about to go and nobody will see that failure again. The cost is that a different queuing error arising in the middle of a hold is not logged separately; I think that is acceptable, as the outcome for the bottles is the same.

The flag is recomputed on every run of CleanOpenForBottling, including runs with no expired bottles or with nothing left to hold. A later, unrelated failure is therefore announced again. SendExciseStatusDataToServer only reads the flag, so calling it directly outside a hold reports errors exactly as before, and a caller that ignores the new return value still compiles.

The "Start deleting entities of OpenForBottling" line has to move after the send attempt. Otherwise it would announce a deletion every hour during a hold and count bottles that stay. On a successful run the same messages appear, but the sending ones now come first. The comment about deletion going ahead becomes false and is replaced, and the summaries of both methods need to describe the hold and the return value.

Tests should pin a throwing queue and an empty FsrarId separately: in each, RemoveOpenForBottling is not called one hour before limit plus 7 days and is called exactly at that moment. A mixed batch should delete only the bottles past the hold. Two failing cleanings in a row should show one user message, and a following success should remove the bottle. Finally, a failure in UpdateExciseStampsIsSentToServer alone must still lead to deletion, with no second queuing.

@@ -30,6 +30,12 @@
 		private const int PeriodCleanEntitiesHours = 1;
 
 		/// <summary>
+		/// Days past the storage limit during which an expired bottle is kept while its excise
+		/// status cannot be queued for the server.
+		/// </summary>
+		private const int UnsentStatusGraceDays = 7;
+
+		/// <summary>
 		/// Null when the instance is built with startTimer false; Dispose checks for that case.
 		/// </summary>
 		private readonly Timer deletingEntitiesTimer;
@@ -46,6 +52,11 @@
 		/// every hour.
 		/// </summary>
 		private bool isSkipForDefaultConfigLogged;
+		/// <summary>
+		/// True when the last bottle cleaning kept bottles because their status was not queued.
+		/// Hourly retries then do not repeat the same messages.
+		/// </summary>
+		private bool isHoldingUnsentBottles;
 		private bool isDisposed;
 
 		public CleanAlcoholMarkingPluginDbManager(ICleanAlcoholMarkingPluginDbManagerDependencies deps)
@@ -387,7 +398,8 @@
 		/// <summary>
 		/// A bottle qualifies when it is empty or inactive in both UTM and Front, and its age has
 		/// passed the limit. Age comes from LastOperationDate, or from OpeningDate when there is no
-		/// operation; a bottle with neither date is kept.
+		/// operation; a bottle with neither date is kept. A qualifying bottle whose status cannot be
+		/// queued is kept for up to UnsentStatusGraceDays more.
 		/// </summary>
 		internal void CleanOpenForBottling(int storageDaysLimitOpenStrongAlcoholBottles, DateTime now)
 		{
@@ -405,13 +417,25 @@
 					return false;
 				}).ToList();
 
+			// The status is queued before the rows are removed. When queuing fails, bottles still
+			// within the grace period are left for the next cycle to retry; older ones are deleted
+			// without the status.
+			var heldCount = 0;
+			if (allOpenForBottlingsToDelete.Any() && !SendExciseStatusDataToServer(allOpenForBottlingsToDelete))
+			{
+				heldCount = allOpenForBottlingsToDelete.RemoveAll(x =>
+					(x.LastOperationDate ?? x.OpeningDate).Value.AddDays(storageDaysLimitOpenStrongAlcoholBottles + UnsentStatusGraceDays) > now);
+			}
+
+			if (heldCount > 0 && !isHoldingUnsentBottles)
+			{
+				deps.Log.Value.Warn($"Deleting of open strong alcohol bottles in count [{heldCount}] is postponed for up to [{UnsentStatusGraceDays}] days: their excise status was not queued for the server.");
+			}
+			isHoldingUnsentBottles = heldCount > 0;
+
 			if (allOpenForBottlingsToDelete.Any())
 			{
 				LogStageProgress($"Start deleting entities of OpenForBottling. Count: [{allOpenForBottlingsToDelete.Count}], storage days limit: [{storageDaysLimitOpenStrongAlcoholBottles}].");
-
-				// The status is queued before the rows are removed. SendExciseStatusDataToServer
-				// catches its own errors, so deletion goes ahead even when queuing fails.
-				SendExciseStatusDataToServer(allOpenForBottlingsToDelete);
 
 				deps.OpenForBottlingDbOperations.Value.RemoveOpenForBottling(allOpenForBottlingsToDelete.Select(d => d.Id).ToList());
 				deps.Log.Value.Info($"Open strong alcohol bottles in count [{allOpenForBottlingsToDelete.Count}] deleted.");
@@ -455,24 +479,30 @@
 		/// <summary>
 		/// Queues one status entry per bottle, then marks those stamps as sent in the local store.
 		/// Errors are logged and shown to the user but not rethrown, so RunStage does not record
-		/// them as a stage failure.
-		/// </summary>
-		internal void SendExciseStatusDataToServer(IList<IOpenForBottlingEntityItem> openForBottlings)
-		{
+		/// them as a stage failure. Returns true when the entries were queued, even if marking the
+		/// stamps failed afterwards.
+		/// </summary>
+		internal bool SendExciseStatusDataToServer(IList<IOpenForBottlingEntityItem> openForBottlings)
+		{
+			var isQueued = false;
 			try
 			{
 				var appConfig = deps.ConfigService.Value.GetConfig();
 				// Without FsrarId nothing is queued and no stamp is marked as sent.
 				if (string.IsNullOrEmpty(appConfig.FsrarId))
 				{
-					deps.Log.Value.Info("FsrarId is not set in config, cannot send excise stamps status data to server.");
-					deps.PluginOperations.Value.AddErrorMessage(
-						UIResources.ErrorInExecutingStrongAlcoholOperation,
-						UIResources.CouldNotSendExciseStatusDataCauseEmptyFSRAR);
-					return;
+					if (!isHoldingUnsentBottles)
+					{
+						deps.Log.Value.Info("FsrarId is not set in config, cannot send excise stamps status data to server.");
+						deps.PluginOperations.Value.AddErrorMessage(
+							UIResources.ErrorInExecutingStrongAlcoholOperation,
+							UIResources.CouldNotSendExciseStatusDataCauseEmptyFSRAR);
+					}
+					return false;
 				}
 
-				LogStageProgress($"Sending to server excise stamps status {ExciseStatus.PENDINGFORSALE} data");
+				if (!isHoldingUnsentBottles)
+					LogStageProgress($"Sending to server excise stamps status {ExciseStatus.PENDINGFORSALE} data");
 
 				// Each entry is built from the bottle's stamp, the configured FsrarId, the
 				// PENDINGFORSALE status and the current time.
@@ -481,6 +511,7 @@
 						.Select(x => (x.ExciseStamp, appConfig.FsrarId, ExciseStatus.PENDINGFORSALE, DateTime.Now))
 						.ToList());
 
+				isQueued = true;
 				LogStageProgress("Successfully sent to server excise stamps status data");
 
 				// The stamps are marked only after queuing returns without an exception.
@@ -491,11 +522,17 @@
 			}
 			catch (Exception e)
 			{
-				deps.Log.Value.Error("Error while SendExciseStatusDataToServer.", e);
-				deps.PluginOperations.Value.AddErrorMessage(
-					UIResources.ErrorInExecutingStrongAlcoholOperation,
-					UIResources.CouldNotSendExciseStatusData);
-			}
+				// A repeated queuing failure stays quiet while bottles are held. An error after
+				// queuing is always reported, because the bottles are deleted next.
+				if (isQueued || !isHoldingUnsentBottles)
+				{
+					deps.Log.Value.Error("Error while SendExciseStatusDataToServer.", e);
+					deps.PluginOperations.Value.AddErrorMessage(
+						UIResources.ErrorInExecutingStrongAlcoholOperation,
+						UIResources.CouldNotSendExciseStatusData);
+				}
+			}
+			return isQueued;
 		}
 
 		public void Dispose()
